The lookup for transaction response codes only gives back text. Anything that has to act on a code, such as telling a partial approval from a full one, knowing that identification is still needed, or deciding whether to try again, keep the card or send the customer to their bank, has to read meaning out of a sentence written for people. We want each code to be sortable into a small, fixed set of outcomes. Unlisted or missing codes, and replies with no transaction receipt, must never look like approvals. Existing descriptions and lookups must stay as they are.

The response code class currently answers one question: what text belongs to this number. ResponseCodeDescriptions maps an Int32 to a String and nothing else. That is enough for putting a message on a screen, but a point of sale also has to do something after a reply, and the only thing it can work from here is a sentence.

The clearest case is code 10, whose description is "Approved for partial amount". Code 0 is "Approved". Both are approvals, yet the first leaves part of the sale unpaid. Code that wants to treat them differently must either compare numbers of its own or search the text. If it searches for the word "Approved", it finds it in both, and the shortfall goes unnoticed.

Refusals have the same problem. Code 76 is "Low funds", 989 is a key error in the device, and 991 is a chip card removed too early. These call for different behaviour at the till, and today they differ only in wording. So I want a named outcome next to the description, decided in the same class that owns the list of codes, so that the two are maintained side by side.

One option is to derive the outcome from the description by looking for phrases. I decide against it. The descriptions are display text, and a reworded entry would then silently change what the till does. The comment in the getter also warns that entries 85 and 252 contain no-break spaces that defeat an ordinal comparison with ordinary ones, which shows how easily text matching goes wrong in this table. Another option is to change the dictionary's value type to something holding both text and outcome, but callers already check a code with ContainsKey and then return the indexed value as a string, so that would break them.

What remains is an explicit grouping by code. GetOutcome is a switch that names the codes for each group, and the enum TransactionResponseOutcome names the groups. Approvals split three ways: in full, with identification, and for part of the amount. Refusals split by what the operator does next: try again, refer the customer to the branch, respect a store limit, keep the card, or look at the terminal. Everything else that is listed is a plain decline.

The fallback matters most, because that is where mistakes cost money. A code that reaches the default branch is checked against the table: listed gives Declined, unlisted gives Unknown. Neither is an approval. If somebody later adds an entry to the table and forgets the switch, the worst result is a decline that is less specific than it could be. I put that in the comment beside the dictionary, since that is where the person adding a code will be reading.

I make Unknown the zero value of the enum for the same reason. A variable nobody assigned, or a field left at its default, then reads as not known rather than as approved. Codes 880 and 881 go there explicitly. They mark packets of a longer exchange and say nothing about whether the sale went through, so without their own case they would fall into the default and be called declined.

With code 10, the present lines can only give the string "Approved for partial amount". With the new lines that string is still there, and GetOutcome(10) returns PartiallyApproved. With 76 the text is still "Low funds"; the number matches no case, the table contains it, and the outcome is Declined. With 114, indexing the dictionary throws KeyNotFoundException both before and after, while GetOutcome(114) returns Unknown without throwing.

The parameter is Int32? because the program already has a helper that reads the code from a result as an int?, and a reply need not carry a usable number. A null goes straight to Unknown, and a plain Int32 converts implicitly, so both kinds of caller use one method. It would be easy for callers to substitute 0 for a missing number, and 0 means "Approved", so accepting the null directly removes a reason to do that.

MonerisCloudResult gets a method of the same name, which first checks that a transaction receipt arrived. A validation reply has codes of its own kind in its own receipt, and a number taken from there could coincide with an approval in this table. When TransactionReceipt is null, the method returns Unknown whatever number it is given. I pass the code in rather than reading it off the receipt, because turning the receipt's code into a number is already done by that helper and I don't want a second conversion that might disagree with it. It is a method and not a property, so an object serialized to JSON gains no new key.

A few placements are judgement calls. Code 29 is worded as an acknowledgement, and I group it with the approvals because it directly follows that run of codes; this should be checked against the processor's documentation before anything releases goods on it. Code 492 asks for the card to be inserted in the chip reader, so I count it as another attempt. Code 991 carries no instruction to repeat the payment, so it stays a plain decline rather than an invitation to retry.

There is a small cost in the default branch: reading ResponseCodeDescriptions builds the whole dictionary, so classifying a plain decline or an unlisted code allocates the table once. Codes named in the switch avoid it. One classification per payment makes this negligible, and keeping a shared copy would be a separate decision from the one the class makes today, where each read hands out a fresh instance.

Nothing that exists changes its answer. The dictionary keeps its type and its entries, and the properties of the result keep their names and types. The sale logic in the driver probably makes its own approval decision today; moving it to the new outcome is a later step, and until then its behaviour is unaffected. The comments describing the class, the lookup and the result do need to mention the grouping, or they would describe only half of what is there.

Tests should pin the boundaries where a wrong group does harm: 0 as Approved, 4 as needing identification, 10 as partial, 76 as Declined, 59 and 900 as KeepCard, 989 as a terminal problem, and 114, 880 and null as Unknown. A useful sweep goes through every key of the dictionary and asserts that only 880 and 881 come back Unknown. On the result, passing 0 without a transaction receipt must give Unknown, and passing 0 with one must give Approved.

@@ -6,7 +6,8 @@
  * the validation root or the transaction root, each holding an error string and a receipt.
  * MonerisCloudResult gathers the request, the response type, an error and whichever receipt
  * arrived, so a caller can pass one object around. The code table is rebuilt on every read rather
- * than kept as shared state.
+ * than kept as shared state. The same codes can also be sorted into a TransactionResponseOutcome,
+ * so a caller can act on a code without reading meaning out of its text.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +16,57 @@
 namespace Torrador.CustomClient.Drivers.MonerisCloud
 {
     /// <summary>
-    /// Static holder for the code-to-text lookup with no fields of its own; each read hands back a
-    /// fresh dictionary, so callers never share one instance.
+    /// What a transaction response code means for the sale and for the person at the terminal.
+    /// Unknown is the zero value, so an outcome nobody assigned never reads as an approval.
+    /// </summary>
+    public enum TransactionResponseOutcome
+    {
+        /// <summary>
+        /// No code, a code missing from the table, or one that says nothing about the sale.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Approved for the full amount with nothing further to do.
+        /// </summary>
+        Approved,
+        /// <summary>
+        /// Approved, but the cardholder's identification may or must still be checked.
+        /// </summary>
+        ApprovedWithIdentification,
+        /// <summary>
+        /// Approved for less than the requested amount, so a balance is still owed.
+        /// </summary>
+        PartiallyApproved,
+        /// <summary>
+        /// Refused, with no more specific instruction.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// Not processed, and another attempt may be made.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// Refused, and the cardholder has to take it up with their branch.
+        /// </summary>
+        ReferToBranch,
+        /// <summary>
+        /// Refused because the amount or count is outside what the store allows.
+        /// </summary>
+        StoreLimit,
+        /// <summary>
+        /// Refused, and the card should not be handed back.
+        /// </summary>
+        KeepCard,
+        /// <summary>
+        /// Caused by the terminal or merchant setup rather than by the card.
+        /// </summary>
+        TerminalProblem
+    }
+
+    /// <summary>
+    /// Static holder for the code-to-text lookup and the code-to-outcome grouping, with no fields
+    /// of its own; each read of the table hands back a fresh dictionary, so callers never share
+    /// one instance.
     /// </summary>
     public static class MonerisCloudResponseTransactionResponseCode
     {
@@ -24,7 +74,8 @@
         /// Maps a numeric response code to its description: for example, 76 gives "Low funds" and
         /// 10 gives "Approved for partial amount". Codes are sparse, and 11 to 22, 114 and many
         /// others have no entry. Indexing with an unlisted code throws KeyNotFoundException, while
-        /// TryGetValue returns false and lets a caller fall back to showing the raw number.
+        /// TryGetValue returns false and lets a caller fall back to showing the raw number. The
+        /// text is for display; use GetOutcome to decide what to do about a code.
         /// </summary>
         public static Dictionary<Int32, String> ResponseCodeDescriptions
         {
@@ -36,7 +87,8 @@
                 // initializer calls Add, and a repeated key would throw ArgumentException on every
                 // read. Order does not matter for lookup (408 sits after 441). Entries 85 and 252
                 // contain no-break spaces (U+00A0), so an ordinal comparison against the same text
-                // typed with ordinary spaces will not match.
+                // typed with ordinary spaces will not match. A code added here counts as Declined
+                // in GetOutcome until it is placed in one of the groups there.
                 return new Dictionary<Int32, String>()
             {
                 { 0,"Approved" },
@@ -209,11 +261,76 @@
             };
             }
         }
+
+        /// <summary>
+        /// Sorts a response code into the outcome a caller should act on. Never throws: null and
+        /// unlisted codes give Unknown, and a listed code without a group of its own gives
+        /// Declined, so a code is only an approval when it is named as one here.
+        /// </summary>
+        public static TransactionResponseOutcome GetOutcome(Int32? responseCode)
+        {
+            if (!responseCode.HasValue)
+            {
+                return TransactionResponseOutcome.Unknown;
+            }
+
+            switch (responseCode.Value)
+            {
+                case 0: case 1: case 2: case 5: case 6: case 7: case 8: case 9:
+                case 23: case 24: case 25: case 26: case 27: case 28: case 29:
+                    return TransactionResponseOutcome.Approved;
+
+                case 3: case 4:
+                    return TransactionResponseOutcome.ApprovedWithIdentification;
+
+                case 10:
+                    return TransactionResponseOutcome.PartiallyApproved;
+
+                // The text asks for a re-try or a resend; 492 asks for the chip reader instead
+                case 50: case 53: case 54: case 62: case 63: case 64: case 66: case 67:
+                case 68: case 69: case 72: case 74: case 75: case 78: case 86: case 88:
+                case 90: case 91: case 93: case 94: case 95: case 96: case 97: case 98:
+                case 99: case 100: case 101: case 102: case 103: case 104: case 108:
+                case 111: case 112: case 113: case 115: case 121: case 122: case 150:
+                case 200: case 201: case 202: case 203: case 205: case 207: case 208:
+                case 209: case 210: case 251: case 492:
+                case 800: case 801: case 802: case 809: case 810: case 811: case 821:
+                case 877: case 878: case 889: case 898: case 899:
+                    return TransactionResponseOutcome.Retry;
+
+                case 61: case 70: case 71: case 73: case 77: case 79: case 80: case 81:
+                case 82: case 83: case 89: case 105: case 107: case 110: case 206: case 408:
+                    return TransactionResponseOutcome.ReferToBranch;
+
+                case 65: case 87: case 92: case 106: case 109: case 204:
+                    return TransactionResponseOutcome.StoreLimit;
+
+                // Keep card, pick up card, and the whole capture range
+                case 59: case 478: case 479: case 480:
+                case 900: case 901: case 902: case 903: case 904:
+                case 905: case 906: case 907: case 908: case 909:
+                    return TransactionResponseOutcome.KeepCard;
+
+                case 950: case 960: case 961: case 962: case 963: case 964:
+                case 965: case 966: case 970: case 983: case 989:
+                    return TransactionResponseOutcome.TerminalProblem;
+
+                // Packet markers: listed, but neither an approval nor a refusal
+                case 880: case 881:
+                    return TransactionResponseOutcome.Unknown;
+
+                default:
+                    return ResponseCodeDescriptions.ContainsKey(responseCode.Value)
+                        ? TransactionResponseOutcome.Declined
+                        : TransactionResponseOutcome.Unknown;
+            }
+        }
     }
 
     /// <summary>
     /// Bundle a caller can fill after one exchange: which request was sent, how the reply was
-    /// classified, any error text, and the receipt of the kind that came back.
+    /// classified, any error text, and the receipt of the kind that came back. It can also sort
+    /// the transaction's response code into an outcome.
     /// </summary>
     public class MonerisCloudResult
     {
@@ -238,6 +355,21 @@
         public MonerisCloudResponseValidationReceipt ValidationReceipt { get; set; }
 
         public MonerisCloudResponseTransactionReceipt TransactionReceipt { get; set; }
+
+        /// <summary>
+        /// Outcome of this exchange for the numeric code read from its transaction receipt.
+        /// Without a transaction receipt the answer is Unknown whatever the number, because
+        /// validation replies use codes of their own that could coincide with an approval.
+        /// </summary>
+        public TransactionResponseOutcome GetOutcome(Int32? responseCode)
+        {
+            if (this.TransactionReceipt == null)
+            {
+                return TransactionResponseOutcome.Unknown;
+            }
+
+            return MonerisCloudResponseTransactionResponseCode.GetOutcome(responseCode);
+        }
     }
 
     /// <summary>
